When a multi-alarm monitor's image is too short, both the full download and the configuration load give up silently, so the calling code cannot tell an ignored image from a loaded one. A full download also never says how many readings it took, or that a stray byte was left at the end.

After either operation, callers should be able to ask the device whether the image was loaded, how long it was, how much was needed or missing, how many readings were taken and how many bytes went unused. Which images are accepted must not change, and a short image must still raise no error.

Two operations here take a raw byte image, and both can decide to do nothing. SetConfiguration compares the image length with the configuration area length and simply returns when the image is shorter. DownloadAll puts all its work inside a condition on DownloadAllDataVerified, and that condition has no other branch, so a rejected image falls straight through to the end of the method.

Neither path leaves a trace. Both methods are void, nothing is thrown, and the device keeps whatever state it had. For a device object that has already been loaded once, this is the worst case: after a truncated second image the old values are still there and look like a fresh result. The caller would have to repeat the length arithmetic itself, and the 32 and 61 in that arithmetic are details that belong to this class.

There is a quieter gap on the successful path. The reading loop runs while two bytes remain, so an image that ends on an odd byte drops that byte, and an image with nothing after its configuration area passes with no readings at all. Both are legitimate behaviours that I want to keep, but a cut-off transfer can look exactly like either of them, and today nothing distinguishes the cases for whoever started the download.

The obvious alternative is to throw on a short image. I reject that because the comment in SetConfiguration says outright that such an image is ignored without error, and callers probably rely on it. Returning a bool from the two methods is no better: both are overrides, so their signatures are fixed by the base type, and a bool would not carry the counts anyway. Keeping the outcome on the device changes no signature and lets existing callers carry on without looking at it.

So I describe one image in a small read-only object, ImageLoadResult, with Loaded, ImageLength, RequiredLength, DatapointCount, UnusedLength and a computed MissingLength. Its constructor is internal and its setters are private, so outside code can read a result but cannot alter it. Nesting it in CommonMultiAlarm keeps it beside the only code that fills it in, and TT4MA and TTDirect, which derive from this class, inherit access to it without any work of their own.

I keep two results rather than one, DownloadAllResult and SetConfigurationResult. With a single shared slot, loading a configuration after a download would wipe out the count of readings the download took, and a caller could not be sure which operation it was reading about. Two properties answer two separate questions, and each is written by exactly one method.

Stale information needs care, since it is the very problem I am trying to remove. Each method clears its own result to null before doing anything else, and stores a new one only once it has finished or has turned the image down. If an exception escapes midway, the result stays null instead of repeating the success of the previous image. Null therefore means that no image has been handled yet, or that the latest attempt did not complete, and the comments on the properties say so.

Take an example in which the configuration area is 100 bytes, so the minimum for a full image is 32 + 61 + 100, which is 193. An image of 192 bytes fails the length check both now and afterwards. Today the method ends with nothing to show for it. Under the new lines DownloadAllResult has Loaded false, ImageLength 192, RequiredLength 193 and MissingLength 1, with no readings and no unused bytes.

Now take 198 bytes with the same configuration area, and assume the readings start right after the 193 bytes in front of them. Five bytes remain, so the loop goes round twice, moves the offset from 193 to 197 and stops, because 197 + 1 is not less than 198. At present the fifth byte vanishes unnoticed. Afterwards the result has Loaded true, a DatapointCount of 2 and an UnusedLength of 1, while the loop condition and the step of two bytes stay as they are.

An image of exactly 193 bytes then gives Loaded true with a count of 0 and nothing unused, which is the case a caller most needs to tell apart from a rejection. For the configuration load, an image of 100 bytes is loaded with nothing left over. One of 99 bytes is reported as ignored with one byte missing. One of 104 bytes is loaded, and if the copy ends at offset 100 the result reports 4 unused bytes. I take that figure from the offset CopyConfigurationPages returns, so it reflects where the copy really stopped.

The required length is now needed by the check as well as by both outcomes of a download. I move the sum into a private helper, GetMinimumImageLength, and let DownloadAllDataVerified call it. The comparison there remains a strict less-than against the same sum, so the set of accepted images is identical. Without the helper, the reported requirement and the enforced one could drift apart the next time someone touches the layout.

DownloadAllDataVerified is a protected override, so a derived class could replace it with a check of its own. That has two consequences for the rejection branch. The image may be turned down for a reason other than its length, in which case Loaded is false while MissingLength is 0, because the subtraction is floored at zero. And such a check might even turn down something that is not a byte array, so I use a soft cast there and report a length of 0, which avoids introducing an exception where the method returns quietly today.

UnusedLength is defined only for a loaded image and is 0 for an ignored one. I considered reporting the whole length of an ignored image as unused, but that would blur a leftover byte at the end with a complete refusal, and Loaded already says the latter. DatapointCount counts the passes of the reading loop, in other words the readings the download took from the image, and it is always 0 for a configuration load, which has none.

Tests should pin the boundaries: one byte below the minimum, exactly the minimum, one byte above it, and a few readings with and without an odd byte at the end. They should also check that a short image after a good one replaces the earlier result while the earlier readings stay in place, and that a configuration load leaves DownloadAllResult alone. It still has to be checked whether any derived class overrides DownloadAll or SetConfiguration without calling the base method, since its results would then stay null.

@@ -3,7 +3,9 @@
  * 61-byte monitor information block, the configuration pages, and then the readings as 16-bit
  * little-endian values. DownloadAll checks the length first, hands each block to its setter in
  * that order, and only then builds the single sensor object. The LCD cross-check flag is one bit
- * in the user configuration pages.
+ * in the user configuration pages. The outcome of the latest full image and of the latest
+ * configuration image is kept in DownloadAllResult and SetConfigurationResult, so that an
+ * ignored image can be told from a loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,64 @@
 {
     public abstract class CommonMultiAlarm : AbstractMultiAlarm
     {
+        /// <summary>
+        /// What became of one image: whether it was loaded, how its length compares with the
+        /// length it needed, and what was taken from it.
+        /// </summary>
+        public sealed class ImageLoadResult
+        {
+            internal ImageLoadResult(
+                bool loaded,
+                int imageLength,
+                int requiredLength,
+                int datapointCount,
+                int unusedLength
+                )
+            {
+                Loaded = loaded;
+                ImageLength = imageLength;
+                RequiredLength = requiredLength;
+                DatapointCount = datapointCount;
+                UnusedLength = unusedLength;
+            }
+
+            public bool Loaded { get; private set; }
+            public int ImageLength { get; private set; }
+            public int RequiredLength { get; private set; }
+            public int DatapointCount { get; private set; }
+
+            /// <summary>
+            /// Bytes left over at the end of a loaded image. Zero for an image that was ignored.
+            /// </summary>
+            public int UnusedLength { get; private set; }
+
+            /// <summary>
+            /// Bytes that a short image lacks. Zero for an image that is long enough.
+            /// </summary>
+            public int MissingLength
+            {
+                get { return Math.Max(0, RequiredLength - ImageLength); }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest full image. Null before the first one, and when the latest one
+        /// ended in an exception.
+        /// </summary>
+        public ImageLoadResult DownloadAllResult { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest configuration image. Null before the first one, and when the
+        /// latest one ended in an exception.
+        /// </summary>
+        public ImageLoadResult SetConfigurationResult { get; private set; }
+
+        // Both fixed blocks plus the configuration area.
+        private int GetMinimumImageLength()
+        {
+            return 32 + 61 + GetConfigurationAreaLength();
+        }
+
          #region AbstractTemptale Overrides
 
         /// <summary>
@@ -23,7 +83,7 @@
         {
             byte[] calibratedData = (byte[])data;
 
-            int minSize = 32 + 61 + GetConfigurationAreaLength();
+            int minSize = GetMinimumImageLength();
 
             if (calibratedData.Length < minSize)
             {
@@ -35,23 +95,27 @@
 
         internal override void SetConfiguration(object data)
         {
+            SetConfigurationResult = null;
             byte[] bc = (byte[])data;
 
             int configSize = GetConfigurationAreaLength();
             // An image shorter than the configuration area is ignored without error, and the
-            // current pages stay unchanged.
+            // current pages stay unchanged. Only SetConfigurationResult tells of it.
             if (bc.Length < configSize)
             {
+                SetConfigurationResult = new ImageLoadResult(false, bc.Length, configSize, 0, 0);
                 return;
             }
 
-            CopyConfigurationPages(bc, 0, null);
+            int configEnd = CopyConfigurationPages(bc, 0, null);
+            SetConfigurationResult = new ImageLoadResult(true, bc.Length, configSize, 0, bc.Length - configEnd);
         }
 
         internal override void DownloadAll(
             object data
             )
         {
+            DownloadAllResult = null;
             if (DownloadAllDataVerified(data))
             {
                 byte[] calibratedData = (byte[])data;
@@ -78,6 +142,7 @@
                     MeasurementInterval
                     );
 
+                int datapointCount = 0;
                 // parse sensor data
                 while (unsigned16Index + 1 < calibratedData.Length)
                 {
@@ -90,7 +155,28 @@
                         );
 
                     unsigned16Index += 2;
+                    datapointCount++;
                 }
+
+                DownloadAllResult = new ImageLoadResult(
+                    true,
+                    calibratedData.Length,
+                    GetMinimumImageLength(),
+                    datapointCount,
+                    calibratedData.Length - unsigned16Index
+                    );
+            }
+            else
+            {
+                // An overriding check may also turn down data that is not a byte image.
+                byte[] ignored = data as byte[];
+                DownloadAllResult = new ImageLoadResult(
+                    false,
+                    ignored == null ? 0 : ignored.Length,
+                    GetMinimumImageLength(),
+                    0,
+                    0
+                    );
             }
         } 
         #endregion
